After a sweep of several runs, the manager keeps the rewards only run by run. A player who sweeps ten times and wants to know what they gained overall has to add up the same item across every run, and any screen wanting that figure has to do the sum itself. Please make the combined rewards of the latest sweep available next to the per-run results: each item once, with its full quantity, in the order items first drop. It must be ready by the time the sweep window opens, cover only the latest sweep, and leave the per-run results as they are.

SetRushList turns a sweep response into m_RushList, one CRegionRush per run, and each of those holds its own m_AwardList of RewarBoxItem entries. That shape suits a screen that lists runs one after another. It does not answer the simpler question of what the whole sweep brought in, because an item that drops in several runs sits in several separate lists with partial counts.

Nothing is miscounted today; the sum simply does not exist in this state. The natural place to produce it is here, since every reward passes through one point, where itemReward is filled from the response and added to oneRegionRush.m_AwardList. I add a public list, m_RushTotalList, beside m_RushList, and feed it at that same point through a small private helper. Any view that already reads the per-run list can then read the total in the same way.

The alternative is a method that walks m_RushList and its award lists on request. It would work, but it builds a new list on each call and makes every view decide when to ask. The results change only when a sweep response arrives, so filling the total in the same pass fits how this state is already kept: replaced on a response, then read by the UI. Both lists also come from the same entries, so they cannot describe different sweeps.

Take a sweep of two runs, the first giving item 1001 twice over and item 1002 once, the second giving item 1001 with a count of 3. Under the present lines m_RushList ends up with two entries, one holding 1001 with 2 and 1002 with 1, the other holding 1001 with 3, and the figure 5 appears nowhere. Under the new lines m_RushList is exactly the same, and m_RushTotalList holds 1001 with 5 followed by 1002 with 1. If a single run reports the same item in two entries, those merge in the total as well, while the run keeps both.

The total has to start empty for each sweep, so it is cleared right beside m_RushList.Clear(). That keeps it under the rule the comment there already states: an invalid response leaves the previous results on screen, and now the previous total stays with them. If the sweep above is followed by one run giving item 1003 once, the total becomes just 1003 with 1. A response with an empty result list leaves both lists empty.

The one trap is sharing objects. If the first drop of an item were put into the total directly, and RewarBoxItem is a class, as it probably is, then adding a later run's count would also raise the count shown for the first run. In the example the first run would claim 5 of item 1001 instead of 2. The helper therefore creates its own RewarBoxItem for each new id. When an id is already present it writes the summed item back to its slot, so the result is right whether that type is a class or a struct.

Timing matters too. The two refresh events and the ShowWindow call for wipe_panel1 come after the loop, so the total is complete before any of them, and a panel can read it as soon as it opens. Their order does not change. The helper's search is linear in the number of distinct items, which is probably small for a sweep, and a list keeps first-drop order without extra work. The summary on SetRushList should mention the total as well, since it lists what the method replaces.

A test should pin down the two-run example, checking ids, counts and order in the total and also that the first run still reports 2 for item 1001. It should then pass a second response and confirm that nothing from the first remains. A repeated item within one run deserves its own case. Showing the total in the sweep window is a separate step for the panel, which still has to be checked for room to display it.

@@ -61,6 +61,12 @@
         /// Cleared and rebuilt by each sweep response, with one CRegionRush per non-null result.
         /// </summary>
         public List<CRegionRush> m_RushList = new List<CRegionRush>();
+        /// <summary>
+        /// Combined rewards of the sweep held in m_RushList: one entry per item sheet id, in the
+        /// order the items first drop, with the counts of all runs added up. It is cleared and
+        /// rebuilt together with m_RushList.
+        /// </summary>
+        public List<RewarBoxItem> m_RushTotalList = new List<RewarBoxItem>();
 
         /// <summary>
         /// Each entry pairs a region sheet id with UI objects: regionAward for the region chest and
@@ -504,8 +510,9 @@
         #endregion
         #region 扫荡消息
         /// <summary>
-        /// Records the swept region, replaces m_RushList with the response results, then raises the
-        /// score-changed and dungeon-count events and opens the wipe_panel1 window.
+        /// Records the swept region, replaces m_RushList with the response results and
+        /// m_RushTotalList with their sum per item, then raises the score-changed and
+        /// dungeon-count events and opens the wipe_panel1 window.
         /// </summary>
         public void SetRushList(PBMsgDungeonRushResponse response)
         {
@@ -518,6 +525,7 @@
             // Cleared only after the null checks pass, so an invalid response keeps the previous
             // results on screen.
             m_RushList.Clear();
+            m_RushTotalList.Clear();
             for (int i = 0; i < _count; i++)
             {
                 if (response.rush_result[i] == null)
@@ -534,12 +542,38 @@
                     itemReward.m_sheetId = response.rush_result[i].rush_reward[j].draw_sheed_id;
                     itemReward.m_Count = (int)response.rush_result[i].rush_reward[j].num;
                     oneRegionRush.m_AwardList.Add(itemReward);
+                    AddRushTotal(itemReward);
                 }
                 m_RushList.Add(oneRegionRush);
             }
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEBattleScoreChanged);
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERefreshDungeonNum);
             GameUIManager.instance.ShowWindow("wipe_panel1", true);
+        }
+
+        /// <summary>
+        /// Adds one reward of a run to m_RushTotalList. A known sheet id has its count raised, and
+        /// an unknown one is appended. Example: 1001 x2, 1002 x1 and 1001 x3 give 1001 x5, 1002 x1.
+        /// </summary>
+        private void AddRushTotal(RewarBoxItem item)
+        {
+            for (int i = 0; i < m_RushTotalList.Count; i++)
+            {
+                if (m_RushTotalList[i].m_sheetId == item.m_sheetId)
+                {
+                    RewarBoxItem sumItem = m_RushTotalList[i];
+                    sumItem.m_Count += item.m_Count;
+                    m_RushTotalList[i] = sumItem;
+                    return;
+                }
+            }
+
+            // The total gets an item of its own, because sharing the run's item would let later
+            // runs change the count shown for that run.
+            RewarBoxItem newItem = new RewarBoxItem();
+            newItem.m_sheetId = item.m_sheetId;
+            newItem.m_Count = item.m_Count;
+            m_RushTotalList.Add(newItem);
         }
 
         /// <summary>
